Reading a bill's payments from history builds a blank payment object for every row and throws it away unused, and the result list keeps regrowing as rows arrive. Make these history reads cheaper per row, with callers getting the same payments in the same order.

Both history reads map their rows to ConsumptionPaymentHistoryInfo and then turn each row into the live payment type. In each loop the local model is first set to a new RmsConsumptionPayment, and the next statement overwrites it with whatever ObjectCopyUtil.CopyFrom returns. The first object is never passed anywhere or read, so it is pure garbage, one per row. The target list also starts with no capacity, although the number of rows is known once ListModel has returned.

I want each row to cost only the copy that is actually kept. That means adding the result of CopyFrom straight to the list, and creating the list after the history rows are loaded so it can take their count as its capacity. In the DataTable branch this needs the mapped rows in a local, so a plain foreach replaces the ForEach lambda and matches the other read. Dropping the copy and returning history models is not an option, because callers receive a list of RmsConsumptionPayment. The saving per bill is modest, since the query itself probably dominates, but it costs nothing in clarity and adds up where bills are read one after another. The booking service, for instance, asks for payments by bill and business date.

Take a bill with 5 history rows. Today the loop creates 5 blank payments that are dropped, and the list outgrows its first backing array of 4 and moves to one of 8. Afterwards there are no blank payments and a single array of 5. With 0 rows, both forms return an empty list, not null.

The rows are still walked in the order ListModel gives them, and CopyFrom gets the same arguments, so contents and order hold. This assumes the payment model's constructor has no side effects, which is probably so for a data class but worth checking. A test should pin the count, order and field values for a bill with several history rows, plus the empty case, through both reads.

@@ -151,15 +151,13 @@
                 conditions.Add(new Condition("status_code", 1));
             }
 
-            var modelList = new List<RmsConsumptionPayment>();
             // History rows have their own model, so each one is copied into the live payment type
             // and callers can handle both sources the same way.
             var historyModelList = GetRepository<ConsumptionPaymentHistoryInfo>().ListModel(conditions);
+            var modelList = new List<RmsConsumptionPayment>(historyModelList.Count);
             foreach (var item in historyModelList)
             {
-                var model = new RmsConsumptionPayment();
-                model = ObjectCopyUtil.CopyFrom<ConsumptionPaymentHistoryInfo, RmsConsumptionPayment>(item);
-                modelList.Add(model);
+                modelList.Add(ObjectCopyUtil.CopyFrom<ConsumptionPaymentHistoryInfo, RmsConsumptionPayment>(item));
             }
 
             return modelList;
@@ -360,13 +358,12 @@
             }
             else
             {
-                List<RmsConsumptionPayment> result = new List<RmsConsumptionPayment>();
-                GetRepository<ConsumptionPaymentHistoryInfo>().ListModel(dt).ForEach(o =>
+                var historyModelList = GetRepository<ConsumptionPaymentHistoryInfo>().ListModel(dt);
+                List<RmsConsumptionPayment> result = new List<RmsConsumptionPayment>(historyModelList.Count);
+                foreach (var item in historyModelList)
                 {
-                    var model = new RmsConsumptionPayment();
-                    model = ObjectCopyUtil.CopyFrom<ConsumptionPaymentHistoryInfo, RmsConsumptionPayment>(o);
-                    result.Add(model);
-                });
+                    result.Add(ObjectCopyUtil.CopyFrom<ConsumptionPaymentHistoryInfo, RmsConsumptionPayment>(item));
+                }
                 return result;
             }
         }
